Diagnosis items for extended channels expose MaintenanceAlarmState only as the raw attribute text. A GSD file can name several states there, separated by semicolons, so every consumer of the JSON has to split and trim that text itself. Please also provide the individual states as an array under MaintenanceAlarmStates, leaving the existing MaintenanceAlarmState value exactly as it is for those who already read it.

The single-node ToView starts alarmState at "D", overwrites it with the attribute's value when MaintenanceAlarmState is present, and stores the result under the key of the same name. Nothing looks inside the value. GSD attributes of this sort carry token lists separated by semicolons, so an item that supports more than one state ends up as one opaque string, and a consumer that compares it with a single state such as "MR" misses the item without any sign of trouble. The reader knows it is handling GSD syntax, so that is the right place to take the list apart.

I want to add a second key and leave the first one alone. Turning MaintenanceAlarmState itself into an array would be tidier on paper, but it would break anyone who reads it as a string today, and the JSON may well be kept or passed on somewhere. MaintenanceAlarmStates sits next to the raw value and is derived from the same alarmState variable, after the fallback has been applied, so the two cannot disagree and an absent attribute still gives a usable list. The splitting goes into a small private static helper, because it needs nothing from the instance and would otherwise clutter the attribute copying.

Take an attribute value of "D; MR;MD". At present the item gets MaintenanceAlarmState "D; MR;MD" and nothing more. With the change it keeps that exact string, inner space included, and also gets MaintenanceAlarmStates with the entries "D", "MR" and "MD". When the attribute is missing, the item has MaintenanceAlarmState "D" today; it will keep that and gain an array holding only "D".

The awkward case is an attribute that is present but empty, or holds only separators and blanks. The raw value is copied as it stands, and I do not want to invent a "D" for the list, since that would contradict the string beside it. The helper returns null when no state is left and the new key is then omitted, so consumers need to treat a missing key as no states named. The comment above the attribute lookup describes the empty case, so it should mention this too. Order follows the attribute, and I neither remove duplicates nor check tokens against a known set: an unfamiliar token is better passed through than lost. The helper needs no null handling, because alarmState is either the "D" literal or the value of an existing attribute.

A test should pin down the multi-state value with a stray space, the missing attribute, the empty attribute with the new key absent, and a trailing semicolon as in "MR;", which must give one entry and not an empty second one. Each case should also assert the raw string, since that is the compatibility promise. Anything that compares the whole JSON text of an item will notice the additional key, which is inherent in the request.

@@ -74,12 +74,18 @@
             // MaintenanceAlarmState
             string alarmState = "D";
             // MaintenanceAlarmState falls back to "D" only when the attribute is absent; an
-            // attribute present with an empty value is copied as the empty string.
+            // attribute present with an empty value is copied as the empty string, and
+            // MaintenanceAlarmStates is then omitted.
             XmlAttribute stateAttr = itemNode.Attributes["MaintenanceAlarmState"];
             if (stateAttr != null) {
                 alarmState = stateAttr.Value;
             }
             item["MaintenanceAlarmState"] = alarmState;
+            // MaintenanceAlarmStates
+            JArray alarmStateList = ToAlarmStateList(alarmState);
+            if (alarmStateList != null) {
+                item["MaintenanceAlarmStates"] = alarmStateList;
+            }
             // NameTextId
             string nameTextId = null;
             // The gsd prefix must be mapped in the namespace manager; a missing Name child, or a
@@ -122,5 +128,26 @@
             log.Debug("转化完成");
             return item;
         }
+
+        /// <summary>
+        /// 将维护报警状态属性值拆分为状态列表
+        /// </summary>
+        /// <param name="alarmState">维护报警状态属性值，多个状态以分号分隔</param>
+        /// <returns>按原有顺序排列的状态列表，没有任何状态时返回null</returns>
+        private static JArray ToAlarmStateList(string alarmState) {
+            JArray stateList = new JArray();
+            foreach (string part in alarmState.Split(';')) {
+                string state = part.Trim();
+                // Blank entries, such as the one after a trailing separator, are not states.
+                if (state.Length > 0) {
+                    stateList.Add(state);
+                }
+            }
+            if (stateList.Count > 0) {
+                return stateList;
+            } else {
+                return null;
+            }
+        }
     }
 }
